When a key is missing from the selected language's file, lookups return null. Text fields then keep their placeholder text, and scripts that assign the result directly end up with empty text. I want an opt-in way to fall back to the first (default) language's entry for any missing key. Partially translated languages could then still show readable text.

Today `GetString(sceneName, name)` asks only `languages[selectedLanguage]` for the entry. If that returns null, it logs when `showNotFound` is set and returns null. Callers like the win and story scripts assign the result straight into a `Text.text`, so a key that is missing in, say, portuguese.xml but present in english.xml shows an empty label. `UpdateTexts` skips nulls, so automatically filled fields keep whatever placeholder they had. A language that is only partly translated is therefore visibly broken in places. The list in `InitiateAllLanguages` puts English first at index 0, and index 0 is also the fallback used when no saved or device language matches. That makes index 0 the natural language to borrow missing entries from.

I add a public inspector option, `useFallbackLanguage`, defaulting to false so current behaviour does not change. In `GetString`, when the selected language yields null, the option is on and the selected index is not 0, I query `languages[0]` for the same key. I prefer this to copying entries between languages at load time, because it needs no change to `Language` or to the XML files. It also keeps the "not found" log meaningful: the log fires only if neither language has the entry.

The tricky part is the scene. `OnLevelWasLoaded` and `ChangeLanguage` set `CurrentScene` only on the selected language, so `languages[0].CurrentScene` is probably stale or unset while another language is active. A null `sceneName` most likely means "current scene" inside `Language.GetString`. So for the fallback I pass `sceneName ?? current.CurrentScene` explicitly, which should resolve the same scene the primary lookup used. When index 0 is itself selected, no second lookup happens. The doc comment's return description also needs to mention the fallback.

Example: with Portuguese selected (index 1) and "victory" missing only there, `GetString("victory")` currently returns null. With the option on, it returns the English entry from the active scene. With the option off, or if English lacks the key too, it still returns null and logs as before. A test should pin down both the fallback hit and the unchanged null-plus-log path.

@@ -34,6 +34,8 @@
     public bool findTextAutomatically = true;
     [Tooltip("Shows in the debug window when can't find an entry.")]
     public bool showNotFound = true;
+    [Tooltip("When true, entries missing in the selected language are taken from the first language in the list.")]
+    public bool useFallbackLanguage = false;
     #endregion
 
 
@@ -209,10 +211,19 @@
     /// </summary>
     /// <param name="sceneName">The scene that the string belongs to.</param>
     /// <param name="name">The name of that string.</param>
-    /// <returns>The value of the string, in the specified scene and that language.</returns>
+    /// <returns>The value of the string, in the specified scene and that language 
+    /// (or in the first language, if missing and useFallbackLanguage is true).</returns>
     public string GetString(string sceneName, string name)
     {
-        string result = languages[selectedLanguage].GetString(sceneName, name);
+        Language current = languages[selectedLanguage];
+        string result = current.GetString(sceneName, name);
+
+        if (result == null && useFallbackLanguage && selectedLanguage != 0)
+        {
+            // The fallback language does not track the current scene, so pass it explicitly.
+            string scene = sceneName ?? current.CurrentScene;
+            result = languages[0].GetString(scene, name);
+        }
 
         if (result == null && showNotFound)
         {
